A MAC address can only be turned into text one way today: lowercase hex pairs joined by dashes. Other tools and device labels often write the same address with colons, with no separator at all, or in uppercase, so anyone who has to match those must rewrite the string afterwards. Let callers choose the separator, including none, and the letter case, both for an address attribute they hold and for a bare numeric address. The text that existing callers get, including StringValue, must stay exactly as it is.

Format takes only the numeric address, and everything else about the text is fixed inside its loop. The separator is the literal '-' and the digits come from the format string "{0:x2}", so the result is always lowercase pairs joined by dashes. StringValue returns Format( _macAddress ), which means that an attribute object offers the same single notation and nothing more.

That is a real gap for a MAC address, because there is no single agreed way to write one. Linux tools usually print colons, Windows tools usually print uppercase pairs with dashes, and some databases or file names use twelve bare digits. A program that wants to compare or display an address in one of those forms has to post-process the string, for example with a replace of the dash and a conversion to uppercase. Each caller then depends on the exact default text just to undo it.

I want the choice to sit where the digits are produced. The loop already has the two decisions as two separate statements, so an overload of Format that takes a separator and an upperCase flag fits with very little disturbance. The one-argument Format then calls it with a dash and false, so there is still only one loop that knows how to take the address apart. Alongside it, an instance method named FormatAddress passes _macAddress through, so that someone holding an attribute does not need to fetch the number first.

I considered an enum of named notations instead. It would read well at the call site, but it would need a new member for every combination of separator and case, and a mapping from each member back to the same two values. Changing StringValue itself, or giving the attribute a settable style, is worse: StringValue is an override, so code that handles attributes generally probably relies on its present text. A separate method leaves that property alone.

The separator is a string and not a char, because "no separator" has to be expressible. An empty string inserts nothing, and StringBuilder.Insert also leaves the builder unchanged when it is given a null string, so null and empty both mean that the pairs run together. I document that on the parameter and add no special branch for it. A separator of several characters is inserted whole at position 0, so its characters keep their order even though the text is built from right to left.

Take 0x0A0B0C0D0E0F as an example. Today Format returns 0a-0b-0c-0d-0e-0f, and that is the only text available. Afterwards the same one-argument call still returns 0a-0b-0c-0d-0e-0f, while a colon with upperCase set to true gives 0A:0B:0C:0D:0E:0F, and an empty separator with upperCase set to false gives 0a0b0c0d0e0f. A small value such as 5 shows that padding survives: the default is 00-00-00-00-00-05, and with colons it becomes 00:00:00:00:00:05. The uppercase format string "{0:X2}" pads to two digits just as the lowercase one does.

The rest of the loop needs no attention. It still makes six passes, masks with 0xFF and shifts by eight, so any bits above the lowest 48 are ignored in every notation, as they are now. The builder starts with a capacity of 32, which holds twelve digits and five separators of up to four characters each, and it grows by itself if someone passes something longer. I pick the digit format once before the loop, since it cannot change between passes.

Compatibility is straightforward. The program builds these attributes from record.Data, and construction does not change at all. Existing calls to Format with one argument keep binding to the same signature, and the new overload has three parameters, so there is no ambiguity between them. Two comments do need care: the file header says that the address is always formatted in lowercase with dashes, and the comment in the loop presents the dashed text as the only result. Both should describe the dashed form as the default.

A test should first pin the default text for 0x0A0B0C0D0E0F through both Format and StringValue, because that is the promise to existing callers. It should then check a colon with uppercase digits, an empty separator and a null separator, with the last two giving equal results. One case with leading zero bytes guards the padding, and one check that FormatAddress agrees with the three-argument Format for the same address covers the instance side.

@@ -1,6 +1,7 @@
 /*
  * Holds a 48-bit MAC address both as a long and as six big-endian payload bytes, converting in the
- * direction each constructor needs, and formats it as six lowercase hex pairs joined by dashes.
+ * direction each constructor needs, and formats it as six hex pairs, which are lowercase and joined
+ * by dashes unless the caller chooses another separator or uppercase digits.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
     [CLSCompliant(false)]
     public class TelvarenMacAddressAttribute : TelvarenNetworkDeviceAttribute
     {
+        // Separator used by StringValue and by the one-argument Format.
+        private const string DefaultSeparator = "-";
+
         private readonly long _macAddress;
 
         internal TelvarenMacAddressAttribute( long macAddress )
@@ -45,6 +49,10 @@
             _macAddress = mac;
         }
 
+        /// <summary>
+        /// The address as lowercase hex pairs joined by dashes. Use <see cref="FormatAddress"/>
+        /// for other notations.
+        /// </summary>
         public override string StringValue
         {
             get { return Format( _macAddress ); }
@@ -55,16 +63,41 @@
             get { return _macAddress; }
         }
 
+        /// <summary>
+        /// Formats this address with the given separator and letter case.
+        /// </summary>
+        /// <param name="separator">Text between the hex pairs; null or empty for none.</param>
+        /// <param name="upperCase">True for uppercase hex digits, false for lowercase.</param>
+        public string FormatAddress( string separator, bool upperCase )
+        {
+            return Format( _macAddress, separator, upperCase );
+        }
+
+        /// <summary>
+        /// Formats an address as lowercase hex pairs joined by dashes.
+        /// </summary>
         public static string Format( long macAddress )
         {
+            return Format( macAddress, DefaultSeparator, false );
+        }
+
+        /// <summary>
+        /// Formats an address with the given separator and letter case.
+        /// </summary>
+        /// <param name="macAddress">The address, held in the lowest 48 bits.</param>
+        /// <param name="separator">Text between the hex pairs; null or empty for none.</param>
+        /// <param name="upperCase">True for uppercase hex digits, false for lowercase.</param>
+        public static string Format( long macAddress, string separator, bool upperCase )
+        {
+            string pairFormat = upperCase ? "{0:X2}" : "{0:x2}";
             StringBuilder sb = new StringBuilder( 32 );
             // Each pass prepends the lowest remaining byte, so the example value above prints as
-            // 0a-0b-0c-0d-0e-0f.
+            // 0a-0b-0c-0d-0e-0f by default, or as 0A:0B:0C:0D:0E:0F with ":" and uppercase.
             for ( int i = 0; i < 6; i++ )
             {
                 if ( i > 0 )
-                    sb.Insert( 0, '-' );
-                sb.Insert( 0, String.Format( CultureInfo.InvariantCulture, "{0:x2}", macAddress & 0xFF ) );
+                    sb.Insert( 0, separator );
+                sb.Insert( 0, String.Format( CultureInfo.InvariantCulture, pairFormat, macAddress & 0xFF ) );
                 macAddress >>= 8;
             }
 
